Pasting into the date editor only works when the clipboard text is a date the current culture can read. A compact date such as 20240305 does nothing, and neither the user nor the form learns why. A month-first date on a day-first machine can silently become the wrong day. A form should be able to state, in the designer or in code, which date layouts its pasted text may have, and those should take precedence. It should also be told when non-blank pasted text gives no date. Forms that state no layouts must keep today's results.

Everything a paste does to the value happens in InnerEditorPaste. It hands the clipboard text to DateTime.TryParse without a format provider, so the current culture alone decides what counts as a date. On success the result goes into Edit.EditValue. On failure the method ends, and the comment there says plainly that such text is ignored silently.

That leaves two gaps. The first is coverage: exports and other systems often write dates in a fixed layout that has nothing to do with the user's regional settings. The second is silence: a user who presses Ctrl+V and sees nothing change cannot tell a refused text from a keystroke that never arrived, and the form around the editor has nothing to react to.

Take the text 20240305. TryParse does not read eight bare digits as a date, so today the value stays as it was and no one hears of it. With yyyyMMdd listed for the editor, the same text gives 5 March 2024 at midnight. With nothing listed it is still refused, but a handler now receives the string 20240305 and can show a hint.

The second example is worse, because today it appears to work. On a machine with a day-first culture such as ru-RU, 05/03/2024 is read as 5 March. If the source system writes month first, the intended day was 3 May. Listing MM/dd/yyyy makes the editor read it as 3 May, since the exact attempt succeeds before the culture is consulted.

That example settles the order. Trying the culture first would be purely additive, but it could never repair an ambiguous date, because the wrong reading already counts as a success. A form that lists a layout has said what its pasted text looks like, so the listed layouts go first and the culture remains as the fallback. The cost is that an author who lists an ambiguous layout overrides the user's regional habit for matching text, which is the purpose of stating it.

I considered building in a fixed set of extra layouts for every form instead. That would make text acceptable in places where it is refused now, and any choice of ambiguous layouts would be a guess on behalf of forms I know nothing about. An empty list by default avoids this: TryParseExact returns false for an empty array, the code falls through to the same TryParse call, and the outcome for the value is what it is today.

The exact attempt uses the invariant culture. In a custom format string the slash and the colon stand for the separators of the culture supplied, so under the current culture MM/dd/yyyy would expect dots on some machines. With the invariant culture a listed layout means the same characters everywhere. Month names in a layout such as dd MMM yyyy are therefore the English ones, which suits machine-written text but is worth knowing.

Whitespace needs a decision as well. A cell copied from a spreadsheet tends to bring a trailing line break, which plain TryParse tolerates. The exact attempt would reject it under the default style, so I allow leading and trailing white space. I do not allow it between the parts, because a strict layout ought to stay strict. A null text is harmless too: both parse calls return false for it without throwing.

The list itself, PasteFormats, can contain blank entries, for instance an empty line typed in the designer. TryParseExact gives up when it reaches an empty format, which would hide every layout after it. The setter therefore drops blank entries and turns null into an empty array, so the parsing code never has to check. Since the control is a toolbox item, the property also gets the ShouldSerialize and Reset pair, so a form that lists nothing should have nothing written into its designer code.

For refused text I add an event, PasteRejected, carrying the text as it was pasted. A message box or a beep inside the editor would force one reaction on every form and would alter those that are content with silence today. With no handler attached nothing visible happens, as now. Blank text is left out on purpose: a clipboard holding an image probably arrives as an empty string, and telling the form that nothing could not be read as a date is just noise.

The natural home for the list might seem to be the settings object behind Properties, next to the other options. I keep both members on the editor because the event belongs to the control anyway and the list is only read while this control handles a paste. The limit is that an editor created for a grid cell from a repository item probably will not carry the layouts, so carrying them over there would be a separate step. The dialog builder creates the editor with the parameterless constructor and sets TodayAlwaysFocused through Properties, and neither of those is affected.

The working strategy needs to reach the new members, and the base Edit property is probably typed as a plain TextEdit. Its constructor already receives a PriledorDateEdit, so I keep that reference in a field rather than cast on every paste. The strategy may be created while the base control is still being constructed, but C# runs field initialisers before the base constructor, so the empty list is in place even then. The header comment and the comments around InnerEditorPaste describe the old behaviour and have to be brought in line.

Tests should call InnerEditorPaste through a small subclass under a fixed culture. With no layouts, a date in the culture's own form sets the value and 20240305 leaves it alone while raising the event once with that exact text. With yyyyMMdd listed, the same digits followed by a line break give 5 March 2024 and raise nothing. Under ru-RU, 05/03/2024 gives 5 March without a list and 3 May with MM/dd/yyyy. An empty string raises nothing, and an empty entry ahead of a valid layout does not stop that layout from matching.

@@ -3,10 +3,12 @@
  * RepositoryItemPriledorDateEdit. The settings object steers the behaviour here: the popup can
  * open on today's date, spin buttons can be turned into mouse-wheel events, and F9 fills in the
  * current date or date-time. Ctrl+V is sent to a custom working strategy that parses clipboard
- * text as a date.
+ * text as a date, first by the layouts listed in PasteFormats and then by the current culture.
+ * Text that gives no date is reported through PasteRejected.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,6 +17,22 @@
 
 namespace Priledor.Lorlenor.Cmn.UI.Editors
 {
+    /// <summary>
+    /// Carries pasted text that could not be read as a date.
+    /// </summary>
+    public class PasteRejectedEventArgs : EventArgs
+    {
+        public PasteRejectedEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// The text exactly as it was pasted.
+        /// </summary>
+        public string Text { get; }
+    }
+
     [ToolboxItem(true)]
     public class PriledorDateEdit : DateEdit
     {
@@ -37,6 +55,39 @@
         }
 
 
+        private string[] pasteFormats = new string[0];
+
+        /// <summary>
+        /// Date layouts, such as yyyyMMdd, that pasted text is matched against before the current
+        /// culture is tried. Empty by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Date layouts that pasted text is matched against before the current culture is tried.")]
+        public string[] PasteFormats
+        {
+            get { return pasteFormats; }
+            set
+            {
+                // An empty entry makes TryParseExact give up before the later layouts, so blank
+                // ones are dropped here.
+                pasteFormats = value == null
+                    ? new string[0]
+                    : Array.FindAll(value, format => !string.IsNullOrWhiteSpace(format));
+            }
+        }
+
+        // Used by the designer, so that an empty list is not written to the form code.
+        private bool ShouldSerializePasteFormats() => pasteFormats.Length > 0;
+
+        private void ResetPasteFormats() => PasteFormats = null;
+
+        /// <summary>
+        /// Raised when pasted text is not blank and gives no date. The edit value is unchanged.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised when pasted text could not be read as a date.")]
+        public event EventHandler<PasteRejectedEventArgs> PasteRejected;
+
         protected override void OnPopupShown()
         {
             // фокус календаря по текущей дате //
@@ -92,6 +143,11 @@
             base.OnEditorKeyDown(e);
         }
 
+        protected virtual void OnPasteRejected(PasteRejectedEventArgs e)
+        {
+            PasteRejected?.Invoke(this, e);
+        }
+
         protected override TextEditWorkingStrategy CreateWorkingStrategy()
         {
             return new PriledorDateEditWorkingStrategy(this);
@@ -99,9 +155,12 @@
 
         protected class PriledorDateEditWorkingStrategy : TextEditWorkingStrategy
         {
+            private readonly PriledorDateEdit dateEdit;
+
             public PriledorDateEditWorkingStrategy(PriledorDateEdit edit)
                 : base(edit)
             {
+                dateEdit = edit;
             }
 
             public override void Paste()
@@ -113,16 +172,33 @@
 
             /// <summary>
             /// Parses the string taken from clipboard and replaces the edit value
-            /// with the parsed value.
+            /// with the parsed value. Text that gives no date leaves the value as it is.
             /// </summary>
             public override void InnerEditorPaste(string text)
             {
-                // TryParse uses the current culture; text that fails to parse is ignored silently,
-                // without an error.
-                if (DateTime.TryParse(text, out DateTime parsed))
+                if (TryParsePasted(text, out DateTime parsed))
                 {
                     Edit.EditValue = parsed;
                 }
+                else if (!string.IsNullOrWhiteSpace(text))
+                {
+                    // Blank text is still ignored silently: there was nothing to read.
+                    dateEdit.OnPasteRejected(new PasteRejectedEventArgs(text));
+                }
+            }
+
+            private bool TryParsePasted(string text, out DateTime parsed)
+            {
+                // The listed layouts go first, so that they decide how an ambiguous date is read.
+                // The invariant culture keeps their separators the same on every machine.
+                const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (DateTime.TryParseExact(text, dateEdit.PasteFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                {
+                    return true;
+                }
+
+                // TryParse uses the current culture.
+                return DateTime.TryParse(text, out parsed);
             }
         }
     }
